The message box helpers give error dialogs only an OK button. Information and warning messages can already ask the user to confirm or cancel, but an error cannot. The same gap exists for the helper that shows the last API warning or error, which only offers OK. Screens that want to let the user abort after a failed call have no way to do it. Error messages, and messages shown after an API call, should be able to offer OK/Cancel and report which button was pressed. Every existing dialog must look and behave exactly as it does today.

The class shares one FRMMessageBox instance across all calls. Each public method repeats the same sequence by hand. It fetches the form with getMessageBoxForm, sets Type, Button_Mode and Message, and shows it through SetBackColorBlack. The OK/Cancel variants then read Return. Every method finally calls disposeMessageBoxForm, which only clears its local parameter. The field comment warns that every entry point must set all three properties, because the shared instance still holds whatever the previous call left in it.

Types 0, 1 and 2 exist. Button modes 0 and 1 exist. Only five of the six combinations have a public entry point. Info and warning each have an Ok and an OkCancel method. Error has only ErrorMessageBoxOk. AfterApiMessageBoxOk reads REPLYCOMMON.LastError. It returns silently when the code is null, routes codes starting with "W" to WarningMessageBoxOk, and routes everything else to ErrorMessageBoxOk. So it is OK-only as well, and it returns nothing.

The screens that use this class already have a habit. They call an OkCancel method and compare the result with RETURN_OK or RETURN_CANCEL, usually to abort an operation on cancel. Nothing in this class lets them do that for an error, or for the outcome of an API call. That is the gap.

The obvious move is to copy WarningMessageBoxOkCancel, change Type to 2, and write an AfterApi variant that calls it. That would add two more copies of the fetch, set, show, read and dispose sequence. The field comment exists because forgetting one of those assignments on a shared form gives a dialog with a stale icon or stale buttons. I would rather have one place that always sets all three.

So I am introducing a private showMessageBox(type, buttonMode, message). It runs exactly the existing sequence: getMessageBoxForm, the three assignments, SetBackColorBlack, reading Return, disposeMessageBoxForm. It returns the value it read. The five existing public methods become one-line calls into it with the same literal numbers they use today. InformationMessageBoxOk passes 0, 0, WarningMessageBoxOkCancel passes 1, 1, and so on. The Ok methods ignore the result; the OkCancel methods return it.

The only behavioural nuance is that the Ok-only paths now also read Return, which they did not before. Return is read after the form has closed and the value is discarded. FRMMessageBox probably exposes it as a plain property that the button handlers assign. Reading it should therefore change nothing, though that still has to be checked.

With that in place, ErrorMessageBoxOkCancel is just showMessageBox(2, 1, message). It returns RETURN_OK or RETURN_CANCEL like its siblings.

For the API case I move the classification logic out of AfterApiMessageBoxOk into a private showAfterApiMessageBox(buttonMode). It reads the code and message from REPLYCOMMON.LastError as before and keeps the same three-way branch. Instead of calling WarningMessageBoxOk or ErrorMessageBoxOk, it calls showMessageBox with type 1 or 2 and the requested button mode. AfterApiMessageBoxOk becomes a call with mode 0 that discards the result. The new public AfterApiMessageBoxOkCancel passes mode 1 and returns the result.

Keeping the classification in one place matters. The "W" prefix rule and the rule that an empty code counts as an error are easy to get out of sync if they are written twice.

The null-code case needs a decision for the new method. Today nothing is shown and nothing is returned. For AfterApiMessageBoxOkCancel, a caller will most likely write "if result == RETURN_CANCEL then stop". When no error was recorded, the natural answer is that the user did not cancel anything. So the helper returns RETURN_OK without showing a dialog. I document this on the public method so nobody reads RETURN_OK as "the user pressed OK on a dialog". The OK-only AfterApiMessageBoxOk discards the value, so its silent return is unchanged.

Here are two inputs under the current and new code. Take ErrorMessageBoxOkCancel("...") with the user pressing Cancel. Today it does not exist. Afterwards the form is shown with Type 2 and Button_Mode 1, and the method returns RETURN_CANCEL, which is 1. Now take LastError with a code such as "W0123". Today AfterApiMessageBoxOk shows a warning dialog with Type 1 and Button_Mode 0. With the new code it still shows Type 1, mode 0. AfterApiMessageBoxOkCancel shows Type 1, mode 1, and returns whichever button was pressed. With a null code, AfterApiMessageBoxOkCancel returns 0, RETURN_OK, and shows nothing. An empty code "" does not start with "W", so both variants show an error dialog, just as the OK version does today.

InformationMessageBox_dummy stays as it is. It deliberately bypasses SetBackColorBlack and only displays in mode 0, so it cannot go through the shared helper without changing its behaviour. It keeps setting its three properties itself. I update the field comment to say this. The comment now says the public methods set Type, Button_Mode and Message through showMessageBox, that the dummy sets them on its own, and that either button mode applies to any type. The old wording, "each method overwrites", is still broadly true but no longer describes where the assignments live.

Everything the existing callers use keeps its name, signature and result. The screens call WarningMessageBoxOk, ErrorMessageBoxOk, AfterApiMessageBoxOk, and both OkCancel methods, comparing against RETURN_OK and RETURN_CANCEL. RETURN_OK and RETURN_CANCEL are untouched. The form still shows through SetBackColorBlack, so the semi-transparent overlay in mode 0 and the tool-window border in other modes work as before. That border still sticks to the shared instance, as it does today.

A test should cover four cases. First, ErrorMessageBoxOkCancel sets Type 2 and Button_Mode 1 and returns the form's Return after closing. Second, AfterApiMessageBoxOkCancel returns RETURN_OK without opening a form when the code is null. Third, it opens a Type 1, mode 1 dialog for a "W"-prefixed code. Fourth, it opens a Type 2, mode 1 dialog for an empty or non-"W" code. For regression, each existing public method should produce the same Type and Button_Mode pair as before: 0/0, 0/1, 1/0, 1/1 and 2/0. AfterApiMessageBoxOk should still show nothing for a null code.

@@ -20,9 +20,10 @@
 		public const int RETURN_CANCEL = 1;
 
 		/// <summary>
-		/// One form instance is shared by every call. Each method overwrites Type, Button_Mode and
-		/// Message before showing it, so every entry point must set all three. Type 0 is info, 1
-		/// warning and 2 error. Button_Mode 0 is OK and 1 is OK/Cancel.
+		/// One form instance is shared by every call. Type, Button_Mode and Message are overwritten
+		/// before each display, so every entry point must set all three; the public methods do this
+		/// through showMessageBox, and InformationMessageBox_dummy sets them itself. Type 0 is info,
+		/// 1 warning and 2 error. Button_Mode 0 is OK and 1 is OK/Cancel, for any type.
 		/// </summary>
 		private static FRMMessageBox _formMessageBox = null;
 
@@ -54,18 +55,21 @@
 		}
 
 		/// <summary>
-        /// System Infoメッセージウィンドウを表示する
-        /// </summary>
-		/// <param name="message">表示するメッセージ</param>
-		public static void InformationMessageBoxOk(string message)
+		/// メッセージボックスを表示し、押されたボタンを返す
+		/// </summary>
+		/// <param name="type">種別（0:Info 1:Warning 2:Error）</param>
+		/// <param name="buttonMode">ボタン（0:OK 1:OK/CANCEL）</param>
+		/// <param name="message">表示するメッセージ</param>
+		/// <returns>押されたボタン</returns>
+		private static int showMessageBox(int type, int buttonMode, string message)
 		{
 			FRMMessageBox formMessageBox = getMessageBoxForm();
 
-			// System Info
-			formMessageBox.Type = 0;
-
-			// OKボタン
-			formMessageBox.Button_Mode = 0;
+			// 種別
+			formMessageBox.Type = type;
+
+			// ボタン
+			formMessageBox.Button_Mode = buttonMode;
 
 			// 表示メッセージ
 			formMessageBox.Message = message;
@@ -73,8 +77,24 @@
             //メッセージボックス出力
             SetBackColorBlack(formMessageBox);
 
+            //表示フォーム終了（ボタンが押された）時、押されたボタンを判断
+			int intReturn = formMessageBox.Return;
+
             //メッセージボックスフォーム破棄
 			disposeMessageBoxForm(formMessageBox);
+
+			// 押されたボタンを返す
+			return intReturn;
+		}
+
+		/// <summary>
+        /// System Infoメッセージウィンドウを表示する
+        /// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		public static void InformationMessageBoxOk(string message)
+		{
+			// System Info / OKボタン
+			showMessageBox(0, 0, message);
 		}
 
 		/// <summary>
@@ -86,28 +106,8 @@
 		{
 			// Return is read after the dialog has closed. Callers compare it with RETURN_OK or
 			// RETURN_CANCEL.
-			FRMMessageBox formMessageBox = getMessageBoxForm();
-
-			// System Info
-			formMessageBox.Type = 0;
-
-			// OK/CANCELボタン
-			formMessageBox.Button_Mode = 1;
-
-			// 表示メッセージ
-			formMessageBox.Message = message;
-
-            //メッセージボックス出力
-            SetBackColorBlack(formMessageBox);
-
-            //表示フォーム終了（ボタンが押された）時、押されたボタンを判断
-			int intReturn = formMessageBox.Return;
-
-            //メッセージボックスフォーム破棄
-			disposeMessageBoxForm(formMessageBox);
-
-			// 押されたボタンを返す
-			return intReturn;
+			// System Info / OK/CANCELボタン
+			return showMessageBox(0, 1, message);
 		}
 
 		/// <summary>
@@ -116,22 +116,8 @@
 		/// <param name="message">表示するメッセージ</param>
 		public static void WarningMessageBoxOk(string message)
 		{
-			FRMMessageBox formMessageBox = getMessageBoxForm();
-
-			// System Warning
-			formMessageBox.Type = 1;
-
-			// OKボタン
-			formMessageBox.Button_Mode = 0;
-
-			// 表示メッセージ
-			formMessageBox.Message = message;
-
-            //メッセージボックス出力
-            SetBackColorBlack(formMessageBox);
-
-            //メッセージボックスフォーム破棄
-			disposeMessageBoxForm(formMessageBox);
+			// System Warning / OKボタン
+			showMessageBox(1, 0, message);
 		}
 
 		/// <summary>
@@ -141,27 +127,8 @@
 		/// <returns></returns>
 		public static int WarningMessageBoxOkCancel(string message)
 		{
-			FRMMessageBox formMessageBox = getMessageBoxForm();
-
-			// System Warning
-			formMessageBox.Type = 1;
-
-			// OK/CANCELボタン
-			formMessageBox.Button_Mode = 1;
-			// 表示メッセージ
-			formMessageBox.Message = message;
-
-            //メッセージボックス出力
-            SetBackColorBlack(formMessageBox);
-
-            //表示フォーム終了（ボタンが押された）時、押されたボタンを判断
-			int intReturn = formMessageBox.Return;
-
-            //メッセージボックスフォーム破棄
-			disposeMessageBoxForm(formMessageBox);
-
-			// 押されたボタンを返す
-			return intReturn;
+			// System Warning / OK/CANCELボタン
+			return showMessageBox(1, 1, message);
 		}
 
 		/// <summary>
@@ -170,22 +137,19 @@
 		/// <param name="message">表示するメッセージ</param>
 		public static void ErrorMessageBoxOk(string message)
 		{
-			FRMMessageBox formMessageBox = getMessageBoxForm();
-
-			// System Error
-			formMessageBox.Type = 2;
-
-			// OKボタン
-			formMessageBox.Button_Mode = 0;
-
-			// 表示メッセージ
-			formMessageBox.Message = message;
-
-            //メッセージボックス出力
-            SetBackColorBlack(formMessageBox);
-
-            //メッセージボックスフォーム破棄
-			disposeMessageBoxForm(formMessageBox);
+			// System Error / OKボタン
+			showMessageBox(2, 0, message);
+		}
+
+		/// <summary>
+		/// System Error（OK/CANCEL付き）メッセージウィンドウを表示する
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		/// <returns>押されたボタン（RETURN_OK または RETURN_CANCEL）</returns>
+		public static int ErrorMessageBoxOkCancel(string message)
+		{
+			// System Error / OK/CANCELボタン
+			return showMessageBox(2, 1, message);
 		}
 
 		/// <summary>
@@ -195,28 +159,49 @@
         /// </summary>
 		public static void AfterApiMessageBoxOk()
 		{
+			// OKボタン（押されたボタンは使わない）
+			showAfterApiMessageBox(0);
+		}
+
+		/// <summary>
+		/// API後のエラーメッセージをOK/CANCELボタン付きで表示します。
+		/// </summary>
+		/// <returns>押されたボタン。エラーが記録されていない場合は何も表示せずRETURN_OK</returns>
+		public static int AfterApiMessageBoxOkCancel()
+		{
+			// OK/CANCELボタン
+			return showAfterApiMessageBox(1);
+		}
+
+		/// <summary>
+		/// API後のエラーメッセージを指定のボタンで表示する
+		/// </summary>
+		/// <param name="buttonMode">ボタン（0:OK 1:OK/CANCEL）</param>
+		/// <returns>押されたボタン。表示しなかった場合はRETURN_OK</returns>
+		private static int showAfterApiMessageBox(int buttonMode)
+		{
 			// 発生したワーニングまたはエラーコード
 			string errorCode = REPLYCOMMON.LastError.GetCode();
 
 			// 発生したワーニングまたはエラーメッセージ
 			string errorMessage = REPLYCOMMON.LastError.GetMessage();
 
-			// A null code means no error was recorded, and nothing is shown. Codes starting with
-			// "W" get a warning dialog; any other code, including an empty one, gets an error
-			// dialog.
+			// A null code means no error was recorded, and nothing is shown; RETURN_OK is returned
+			// so that callers checking for RETURN_CANCEL carry on. Codes starting with "W" get a
+			// warning dialog; any other code, including an empty one, gets an error dialog.
 			if (errorCode == null)
 			{
-				return;
+				return RETURN_OK;
 			}
 			else if (errorCode.StartsWith("W"))
 			{
 				// Warningの場合は、警告ダイアログで表示
-				WarningMessageBoxOk(errorMessage);
+				return showMessageBox(1, buttonMode, errorMessage);
 			}
 			else
 			{
 				// Warning以外の場合は、エラーダイアログで表示
-				ErrorMessageBoxOk(errorMessage);
+				return showMessageBox(2, buttonMode, errorMessage);
 			}
 		}
 
